Freezing a derived point has no effect today. `GetFrozenCopy` accepts a predicate that says which dependencies should be frozen, but ignores it. The copy therefore still follows the datum point and moves, or stops evaluating, when that point changes.

When the predicate selects the datum point, the copy should keep the location the point has at that moment. It should report no determinants, survive remapping and compare by location. When the predicate does not select the point, the copy should stay live as now. `TryGetProjectionReferenceHeight` should also return false, not throw, when the datum point cannot be resolved.

`GetFrozenCopy` takes an `IEvalContext` and a `Predicate<IEvaluation>`, and its documentation says that the predicate specifies which dependencies should be frozen in the copy. The body uses neither argument and returns `base.MemberwiseClone()`. The comment justifies this by calling the object essentially immutable. That is true of the moniker field, but it is not true of what the moniker resolves to.

Every evaluator asks `this.point.Resolve(context)` for the datum point at the moment of the call. A clone with the same moniker therefore gives whatever the datum point gives now, not what it gave when the copy was frozen. A caller that freezes a definition in order to cut it loose from the model gets an object that is still fully attached, and nothing signals that the request was ignored.

Take a datum point at (1, 2, 3), a predicate that returns true for it, and a later move of the point to (4, 5, 6). Under the present lines, `TryGetExtremePoint` on the frozen copy resolves the moniker again and outputs (4, 5, 6). If the datum point is deleted and no longer resolves, the same call returns false. With the new behaviour the copy outputs (1, 2, 3) and returns true in both situations.

The copy has to remember a location, so the first question is where to store it. The obvious choice is a flag and a `Point3D` in `PointOfDatumPoint` itself. I decide against that because the class is serializable, and extra fields would change the stored layout of every ordinary instance, although most of them are probably never frozen. A private nested subclass, `FrozenPoint`, leaves the layout of live points alone, and only frozen copies carry the additional value.

For the subclass to work, the evaluators must stop going to the moniker directly. I route them through one protected virtual method, `TryGetLocation`, which resolves the moniker, outputs the point and returns whether there was one. `FrozenPoint` overrides it to output its stored location and return true. The point curve, the trimmed curve, the projection, the reference height and the extreme point then all work for both kinds without a branch in any of them.

This also settles a weakness in `TryGetProjectionReferenceHeight`. It reads `this.point.Resolve(context).Point` without checking the result, so an unresolved datum point causes a `NullReferenceException`, while the projection callback and `TryGetExtremePoint` both treat the same situation as an ordinary failure. Under the new lines an unresolved point gives a default `Interval`, a height of 0.0 and a return value of false. That fits the method's documented contract of returning true only if there was a valid height.

In `GetFrozenCopy` I resolve the datum point first and then hand it to the predicate. If it does not resolve, there is no location to keep, so the result is the same live clone as today. The same applies when the predicate returns false. A null predicate is harmless at present because it is never invoked, so I treat it as selecting nothing. An instance without a moniker can still be cloned as well, which is why the resolve uses a null-conditional call.

`Determinants` returns a list holding the resolved datum point. A frozen copy must not report it, otherwise anything that builds a dependency graph from that list would keep the copy tied to the point. I make the method virtual, and the override returns an empty `List<IEvaluation>`. It is a new list on each call, as in the live version, so a caller that adds to its result affects nobody else.

Remapping needs the same care. The two `TryCreateRemappedCopy` overloads that output an `IDerivedGeometry` work on the moniker, so a frozen copy would fail or turn live again when its definition is copied elsewhere. I make both virtual, and `FrozenPoint` succeeds with a clone of itself and does not call the delegate, since it has no dependency to remap. The overloads that output an `IDerivedObject` forward to these two, so they should follow without changes of their own.

Equality needs a decision, because `FrozenPoint` is built with the copy constructor and so still holds the source moniker. I keep it that way so that the base state is carried over, and so that passing a frozen instance to the public copy constructor gives a working live point and not one without a moniker. The consequence is that `EqualData` would call a live point equal to its own frozen copy. I exclude `FrozenPoint` on the live side, and on the frozen side I compare locations only.

The frozen comparison uses `EqualityComparer<Point3D>.Default`, which needs no assumption about operators on `Point3D`. It is exact, with no tolerance. That suits this purpose, because two copies frozen from the same unmoved datum point carry the same value. If `Point3D` turns out not to define value equality, separately frozen copies might compare as different, so that still has to be checked.

The remaining overrides keep a frozen copy frozen. `Clone` returns a memberwise clone, so the runtime type and the location survive. Freezing a frozen copy again gives another copy at the same place, whatever the predicate says. `CopyAndSetForm` also returns a clone and does not adopt the new point, because the location has been fixed on purpose.

There are two limits. `FrozenPoint` is marked serializable, but saving it also requires `Point3D` to be serializable. That is probably so for a geometry type held by definitions, but it should be confirmed. The copy constructor produces a live point from a frozen one, so code that wants to preserve the frozen state has to use `Clone`. I say this in the class comment, because it is easy to overlook.

Tests should freeze a point with a predicate that returns true, move the datum point, and check that the derived geometry, the projection and the extreme point stay at the old location. They should check that `Determinants` is empty, that both remapping routes succeed without invoking their delegates, and that live and frozen copies are unequal in both directions. A predicate that returns false must leave the copy following the datum point. A last test should call `TryGetProjectionReferenceHeight` with an unresolvable moniker and expect false.

@@ -34,18 +34,28 @@
     IDerivedObject ICopyReversible<IDerivedObject>.GetReversedCopy() => this.GetReversedCopy();
 
     /// <summary>
-    /// Returns an object representing this after it has been frozen
-    /// (again, since this object is essentially immutable,
-    /// that in this case is the object itself).
+    /// Returns an object representing this after it has been frozen.
+    /// If the predicate selects the datum point, the copy keeps the location
+    /// which the point has in the given context and no longer depends on it.
     /// </summary>
     /// <param name="context">the <see cref="IEvalContext"/> to use
     /// in evaluating dependencies</param>
     /// <param name="freezePredicate">a predicate specifying which
     /// dependencies should be frozen in the copy</param>
-    /// <returns>the object itself</returns>
-    public IDerivedGeometry GetFrozenCopy(
-      IEvalContext context,
-      Predicate<IEvaluation> freezePredicate) => (IDerivedGeometry) base.MemberwiseClone();
+    /// <returns>
+    /// a copy with a fixed location if the datum point was selected,
+    /// a copy that still follows the datum point otherwise
+    /// </returns>
+    public virtual IDerivedGeometry GetFrozenCopy(
+      IEvalContext context,
+      Predicate<IEvaluation> freezePredicate)
+    {
+      IDatumPoint datumPoint = this.point?.Resolve(context);
+      // Without a resolved point there is no location to keep, so the copy stays live.
+      if (datumPoint == null || freezePredicate == null || !freezePredicate((IEvaluation) datumPoint))
+        return (IDerivedGeometry) base.MemberwiseClone();
+      return (IDerivedGeometry) new FrozenPoint(this, datumPoint.Point);
+    }
 
     IDerivedObject ICopyFreezeable<IDerivedObject>.GetFrozenCopy(
       IEvalContext context,
@@ -99,7 +109,7 @@
     /// </summary>
     /// <param name="context">the context in which to evaluate</param>
     /// <returns>the collection of evaluations on which this depends</returns>
-    public ICollection<IEvaluation> Determinants(IEvalContext context) => (ICollection<IEvaluation>) new List<IEvaluation>()
+    public virtual ICollection<IEvaluation> Determinants(IEvalContext context) => (ICollection<IEvaluation>) new List<IEvaluation>()
     {
       (IEvaluation) this.point.Resolve(context)
     };
@@ -173,7 +183,23 @@
     {
       // Equality uses == on the monikers, so two instances are equal only when they hold the same
       // moniker reference, unless the moniker type overloads ==.
-      return !(other is PointOfDatumPoint pointOfDatumPoint) ? false : this.point == pointOfDatumPoint.point;
+      // A frozen copy still holds the moniker it came from, but it is never equal to a live point.
+      return other is PointOfDatumPoint pointOfDatumPoint
+        && !(other is FrozenPoint)
+        && this.point == pointOfDatumPoint.point;
+    }
+
+    /// <summary>
+    /// Attempts to get the location from which all geometry of this object is built.
+    /// </summary>
+    /// <param name="context">the context in which to evaluate</param>
+    /// <param name="location">the location, or the default value if there is none</param>
+    /// <returns>true if there is a location, false if the datum point does not resolve</returns>
+    protected virtual bool TryGetLocation(IEvalContext context, out Point3D location)
+    {
+      IDatumPoint datumPoint = this.point.Resolve(context);
+      location = datumPoint == null ? default(Point3D) : datumPoint.Point;
+      return datumPoint != null;
     }
 
     /// <summary>
@@ -191,7 +217,7 @@
     /// the contributed geometry otherwise.
     /// </returns>
     public IPointCurve GetDerivedGeometry(IEvalContext context, bool forcePaperSpace) =>
-      this.point.Resolve(context) is IDatumPoint datumPoint ? (IPointCurve) new PointGeometryCurve(datumPoint.Point) : (IPointCurve) null;
+      this.TryGetLocation(context, out Point3D location) ? (IPointCurve) new PointGeometryCurve(location) : (IPointCurve) null;
 
     /// <summary>
     /// Creates a new <see cref="IDerivedPointGeometry" /> contributing
@@ -218,7 +244,7 @@
     /// null if the geometry could not be evaluated,
     /// the contributed geometry otherwise
     /// </returns>
-    ITrimmedCurve IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace) => this.point.Resolve(context) is IDatumPoint datumPoint ? TrimmedCurve.Create((ICurve) new PointGeometryCurve(datumPoint.Point)) : (ITrimmedCurve) null;
+    ITrimmedCurve IDerivedTrimmedCurveGeometry.GetDerivedGeometry(IEvalContext context, bool forcePaperSpace) => this.TryGetLocation(context, out Point3D location) ? TrimmedCurve.Create((ICurve) new PointGeometryCurve(location)) : (ITrimmedCurve) null;
 
     /// <summary>
     /// Get the default reference height for retreiving projected geometry with a no center of Gravity override.
@@ -237,7 +263,14 @@
       IPlane plane,
       bool forcePaperSpace,
       out Interval heightRange,
-      out double defaultHeight) => DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(this.point.Resolve(context).Point, plane, out heightRange, out defaultHeight);
+      out double defaultHeight)
+    {
+      if (this.TryGetLocation(context, out Point3D location))
+        return DerivedGeometryHelper.TryGetDefaultProjectedReferenceHeight(location, plane, out heightRange, out defaultHeight);
+      heightRange = default(Interval);
+      defaultHeight = 0.0;
+      return false;
+    }
 
     /// <summary>
     /// Get bounded geometry projection to the plane for computing the extremes used in editability.
@@ -269,10 +302,9 @@
       {
         // The point is resolved inside the callback, so it is looked up only when the base asks
         // for the projection.
-        IDatumPoint datumPoint = this.point.Resolve(context);
         // A datum point that does not resolve yields null rather than throwing; plane is cast to
         // IHasSurface and so must not be null here.
-        return datumPoint == null ? (ITrimmedCurve) null : TrimmedCurve.Create((ICurve) new PointGeometryCurve(((IHasSurface) plane).ProjectPoint(datumPoint.Point).Point));
+        return !this.TryGetLocation(context, out Point3D location) ? (ITrimmedCurve) null : TrimmedCurve.Create((ICurve) new PointGeometryCurve(((IHasSurface) plane).ProjectPoint(location).Point));
       }));
 
     /// <summary>
@@ -295,9 +327,7 @@
     {
       // A single point is its own extreme in every direction, so the directions are ignored; an
       // unresolved moniker yields false.
-      IDatumPoint datumPoint = this.point.Resolve(context);
-      extremePoint = datumPoint == null ? default(Point3D) : datumPoint.Point;
-      return datumPoint != null;
+      return this.TryGetLocation(context, out extremePoint);
     }
 
     /// <summary>
@@ -329,7 +359,7 @@
       return copy2;
     }
 
-    public bool TryCreateRemappedCopy(
+    public virtual bool TryCreateRemappedCopy(
       IEvalContext myOldContext,
       IEvalContext myNewContext,
       RemapEvaluation remapDelegate,
@@ -371,7 +401,7 @@
       return copy2;
     }
 
-    public bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
+    public virtual bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
     {
       copy = (IDerivedGeometry) null;
       if (this.point == null)
@@ -395,5 +425,70 @@
     /// Non-generic ICloneable goes through the typed Clone.
     /// </summary>
     object ICloneable.Clone() => (object) this.Clone();
+
+    /// <summary>
+    /// A copy whose location was fixed by <see cref="GetFrozenCopy"/>.
+    /// It is a separate type so that the stored layout of live points stays as it is.
+    /// </summary>
+    /// <remarks>
+    /// Use <see cref="Clone"/> to copy a frozen point; the public copy constructor of
+    /// <see cref="PointOfDatumPoint"/> takes over the moniker only and gives a live point.
+    /// </remarks>
+    [Serializable]
+    private sealed class FrozenPoint : PointOfDatumPoint
+    {
+      /// <summary>
+      /// The location of the datum point at the time of freezing.
+      /// </summary>
+      private readonly Point3D location;
+
+      public FrozenPoint(PointOfDatumPoint source, Point3D location)
+          : base(source)
+      {
+        this.location = location;
+      }
+
+      protected override bool TryGetLocation(IEvalContext context, out Point3D location)
+      {
+        location = this.location;
+        return true;
+      }
+
+      // A frozen point depends on nothing.
+      public override ICollection<IEvaluation> Determinants(IEvalContext context) =>
+        (ICollection<IEvaluation>) new List<IEvaluation>();
+
+      // There is no dependency left that the predicate could select.
+      public override IDerivedGeometry GetFrozenCopy(
+        IEvalContext context,
+        Predicate<IEvaluation> freezePredicate) => (IDerivedGeometry) this.Clone();
+
+      // The location was fixed on purpose, so the new point does not replace it.
+      public override IDerivedPointGeometry CopyAndSetForm(IEvalContext context, Point3D newPoint) =>
+        (IDerivedPointGeometry) this.Clone();
+
+      protected override bool EqualData(IDerivedGeometry other) =>
+        other is FrozenPoint frozenPoint
+        && EqualityComparer<Point3D>.Default.Equals(this.location, frozenPoint.location);
+
+      // Nothing needs remapping, so both overloads succeed without calling the delegate.
+      public override bool TryCreateRemappedCopy(
+        IEvalContext myOldContext,
+        IEvalContext myNewContext,
+        RemapEvaluation remapDelegate,
+        out IDerivedGeometry copy)
+      {
+        copy = (IDerivedGeometry) this.Clone();
+        return true;
+      }
+
+      public override bool TryCreateRemappedCopy(RemapMoniker remapDelegate, out IDerivedGeometry copy)
+      {
+        copy = (IDerivedGeometry) this.Clone();
+        return true;
+      }
+
+      public override PointOfDatumPoint Clone() => (PointOfDatumPoint) base.MemberwiseClone();
+    }
   }
 }
